After every successful insert, the record entry form resets itself for another entry. That suits bulk entry. It is awkward when another screen opens the form to add just one missing record, because the operator must then dismiss an empty form by hand. The form also gives its opener no direct way to learn whether anything was saved.

Let a caller ask, when creating the form or afterwards, for it to close after a successful insert. Also let the caller read how many saves the form has completed. Forms opened as they are today must behave exactly as before.

The decision about what happens after a save sits in the save button's handler. If the save fails, the handler returns and the form stays as it is. If it succeeds and OperationState equals StaticVariable.OnAddOperation, the handler assigns that same value to OperationState again, which according to its comment clears the input controls for the next record. In any other state it calls Close. So an insert never closes the form, and nothing there lets a caller choose otherwise.

That rule is right for someone typing in a batch of records, but the class serves another use too. The material edit form creates a Gy_BaseDataEdit with the style code Gy_ColorEdit and the operation code Gy_Color_Insert. That is probably a quick detour to add one colour missing from a choice. In such a detour the blank form that comes back after saving is only one more thing to dismiss, and it invites a second entry nobody intended.

The second gap is the result. SaveOperation returns a bool, but the handler uses it only to decide whether to go on, and neither the handler nor the insert path records success anywhere the opener could look. The class keeps no such record of its own. An opener that wants to reload its choices only when something has changed would have to reload every time, or compare the data before and after.

I want a boolean property, CloseAfterInsert, defaulting to false, and a read-only integer, SavedCount. The handler's condition then becomes: in the add state and not asked to close, reset for the next entry; otherwise close. The existing else branch already does what a single-record insert needs, so there is no third branch and no second call to Close. With the default value the extra term is always true, and the condition decides exactly as it does now.

A concrete case: the operator saves one colour with the form in the add state. Under the present lines OperationState is set to OnAddOperation again and the form remains, empty, until it is dismissed. With CloseAfterInsert set to true, the same save falls through to this.Close(), and the opener reads SavedCount as 1. If the option is left alone and the operator saves two colours before leaving, the form resets after each one as today, and SavedCount is 2 at the end.

I considered signalling success through the form's DialogResult instead. On a modal form, assigning that property itself ends the dialog, which works against the mode where the form must stay open for more entries. It would also change what an existing opener gets back from ShowDialog if it were set in every mode. A count answers the question in both modes, whether the form is left by saving or by cancelling after a few entries, and it interferes with nothing a caller relies on now.

Where the count goes up matters. It belongs directly after the check on Execute, because from that point the server has accepted the record. What follows is the optional read-back for a caller's list, and a failure there does not undo the save. Counting later would tie the number to a refresh that has nothing to do with whether the record exists. A failed Execute returns false before reaching the increment, so a rejected insert leaves SavedCount at 0, and the handler returns before it looks at the closing option. The form therefore stays open with the operator's input even when a single record was asked for.

The option should also be available at construction, since the existing constructor taking a style code and an insert code is how such a one-off form is built. A third constructor can chain to that one and then set the property. The two-argument constructor keeps its signature and its behaviour, so the material edit form still compiles and still gets a form that stays open. Gy_CustomerEdit, which the customer list creates without arguments, simply inherits the default. The bool is an extra overload and not an optional parameter, which keeps the old signature intact for code already compiled against it.

SavedCount covers the life of the form object and is not reset anywhere. An opener that creates a new form per use gets the number it expects; one that keeps an instance and shows it again would have to compare with the earlier value, so the property comment should say so. Updates count as well, since they go through the same SaveOperation. The header comment and the class summary both describe what happens after a save, and both need to mention the new choice.

A test should pin down four things: a default form in the add state stays open after a successful save; one with the option set closes; a refused save closes neither and leaves the count unchanged; and an update closes whichever way the option is set. It is also worth asserting that the count rises when the save succeeds but the read-back fails.

@@ -3,8 +3,9 @@
  * given as operation codes. On load it reads the record for edit, browse or copy, and sets
  * IsAllowOperation false when it cannot. Saving validates the input, then sends it through the
  * insert or update operation. When a caller list is attached, the saved record is read back into
- * it. After that the form stays open for the next entry or closes. Gy_CustomerEdit is one fixed
- * configuration.
+ * it. After an update the form closes. After an insert it stays open for the next entry, unless
+ * the caller asked for a single record through CloseAfterInsert. SavedCount tells the caller how
+ * many saves went through. Gy_CustomerEdit is one fixed configuration.
  */
 using System;
 using System.Data;
@@ -16,10 +17,41 @@
 {
 	/// <summary>
 	/// 基础资料录入窗体: 录入控件来自样式, 以给定的操作代码新增、读取和修改一条记录。
-	/// 新增保存后窗体留下录入下一条, 修改保存后关闭
+	/// 新增保存后窗体留下录入下一条 (CloseAfterInsert 为 true 时关闭), 修改保存后关闭
 	/// </summary>
 	public class Gy_BaseDataEdit : FrmCommonlyInput
 	{
+		private bool closeAfterInsert = false;
+		private int savedCount = 0;
+
+		/// <summary>
+		/// 新增保存成功后是否关闭窗体。默认 false, 即留下录入下一条;
+		/// 其他窗体只需补录一条记录时设为 true
+		/// </summary>
+		public bool CloseAfterInsert
+		{
+			get
+			{
+				return closeAfterInsert;
+			}
+			set
+			{
+				closeAfterInsert = value;
+			}
+		}
+
+		/// <summary>
+		/// 本窗体实例已成功保存的次数, 新增和修改都计入, 再次显示时不清零。
+		/// 调用方可在窗体关闭后据此决定是否刷新自己的数据
+		/// </summary>
+		public int SavedCount
+		{
+			get
+			{
+				return savedCount;
+			}
+		}
+
 		public Gy_BaseDataEdit()
 		{
 			this.ClientSize = new System.Drawing.Size(392, 81);
@@ -40,6 +72,14 @@
 			this.ServerInsertOperationObjectCode = InsertObjectCode;
 		}
 
+		/// <param name="StylesCode">录入控件的样式代码, 如 Gy_ColorEdit</param>
+		/// <param name="InsertObjectCode">新增的操作代码, 如 Gy_Color_Insert</param>
+		/// <param name="CloseAfterInsert">true 时新增保存成功后关闭窗体, 只录入一条</param>
+		public Gy_BaseDataEdit(string StylesCode, string InsertObjectCode, bool CloseAfterInsert) : this(StylesCode, InsertObjectCode)
+		{
+			this.CloseAfterInsert = CloseAfterInsert;
+		}
+
 		/// <summary>
 		/// 执行保存操作: 保存后按条件读回记录并入调用方列表的数据
 		/// </summary>
@@ -53,6 +93,8 @@
 			DataSet OutDataSet;
 			if(!Execute(CommonlyDataSet,out OutDataSet))
 				return false;
+			// The server has accepted the record, so it counts even if the re-read below fails.
+			savedCount++;
 			DataSet QueryDataSet;
 			// Runs only when QueryData and a query code exist. A failed re-read does not undo the
 			// save, and the completion message still shows.
@@ -93,8 +135,9 @@
 			// A failed save leaves the form open in its current state.
 			if(!SaveOperation())
 				return;
-			// 新增后再设一次新增状态, 清空录入控件以录入下一条
-			if(OperationState == StaticVariable.OnAddOperation)
+			// 新增后再设一次新增状态, 清空录入控件以录入下一条;
+			// 调用方只要一条记录时, 与修改一样直接关闭
+			if(OperationState == StaticVariable.OnAddOperation && !CloseAfterInsert)
 				OperationState = StaticVariable.OnAddOperation;
 			else
 				this.Close();
